Looking up a property by name can return the wrong one when the name occurs more than once below the root object. The nested search follows the first property all the way down before it looks at the next, so a match buried deep in one branch, even on a framework type such as String, beats a match directly on a neighbouring nested object. The lookup should return the match nearest to the root. Names that occur only once, and names that occur nowhere, must give the same result as today, and types that refer to each other must still not trap the search.

The nested part of GetPropertyInfo is a depth-first walk. For each property of the root type it calls FindNested on the property type, and FindNested, if that type has no match of its own, calls itself on each of its property types in turn. The first result that is not null goes straight back up. So the second property of the root type is only considered once everything reachable from the first has been exhausted.

That order is the cause of the problem. When a name occurs once, the order does not matter. When it occurs several times, the winner is whichever lies in the earliest branch, however deep, and the branch order is just the order in which GetProperties hands the properties back. The walk also goes into framework types, since nothing in FindNested stops it at String or DateTime. Ordinary names such as Length are therefore easy to hit by accident in a branch that has nothing to do with what the caller wants.

Take a root type with a property Details, whose type has only a string Title, followed by a property Footer, whose type has an int Length. Asking for "Length" today enters the Details type, finds nothing there, goes on into String and returns String.Length. Footer is never looked at. A caller that then uses this PropertyInfo on the footer object would probably fail, because the property belongs to another type. Searching by level, the Details and Footer types form the first level. Details has no match and contributes String to the level after it, then Footer matches, and its own Length is returned.

The rule I want is that the smallest distance from the root wins, and a level-by-level walk gives exactly that. I keep a list of the types on the current level and search each of them. While doing so I gather the property types not met before into the list for the next level, and only move down when the whole current level has no match. FindNested keeps its role of checking one type, but instead of recursing it hands back the types to look at later. Since both the start of the search and FindNested need that gathering step, it goes into a small helper, CollectTypes.

One alternative is to keep the recursion and skip framework types. That would cure the String example, but it would leave the same fault between two of the program's own nested types, and it would make properties of framework types unreachable for anyone who looks them up on purpose. Another is to let the recursion report the depth of each match and compare them. With the shared set of visited types that would be wrong: a type first reached by a long path is marked and then skipped on the short one, so its depth would be overstated.

The visited set still does two jobs, ending cycles and avoiding repeated work, but the moment of marking changes. Today a type is marked when FindNested enters it. In the new walk it is marked when it is put on a level, so a type that two neighbours share is queued only once, and always on the shallowest level where it occurs. If Details also had a Parent property of the root type, that type would already be in the set from the start and would not be queued again, so the loop ends when a level comes out empty.

Both walks cover every type reachable from the root when nothing matches, so a name that exists nowhere still gives null. A name that occurs on only one property still gives that property: "Title" in the example returns the Title of Details under either order. The difference shows only for names that occur more than once. If two matches lie on the same level, the one met first wins, which still depends on the order GetProperties returns. I see no better rule there without asking callers for a path.

The signature of GetPropertyInfo stays as it is. The program calls it with a configuration header and with a general root object plus a property name, and both calls compile unchanged. Two comments need mending as well. The summary speaks of looking recursively, and the remark about a PropertyInfo argument justifies itself with recursive calls. Neither fits a walk by level, so the summary should state the nearest-match rule and the remark should simply say that a search can start at a nested type.

A test should use a small set of nested types like the one above and check that "Length" comes back with the footer type as its DeclaringType. A second case should put the deep duplicate below one of the program's own types rather than String. Beyond that I would pin down a name that occurs once several levels down, an unknown name giving null, and two types that refer to each other, where the lookup of an unknown name must come to an end.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Gets the property info by providing one name.
-        /// It looks recursively through the other properties to find it.
+        /// The properties of the root type come first, then those of the types nested below it,
+        /// one level at a time, so the match nearest to the root is returned.
         /// </summary>
         /// <param name="rootObject">The root object, or a property info whose type is searched.</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -20,7 +21,7 @@
             Type rootType = null;
 
             // A PropertyInfo argument stands for its property type, not the PropertyInfo object
-            // itself, so recursive calls search the nested type.
+            // itself, so a search can start at a nested type.
             if (rootObject is PropertyInfo)
             {
                 rootType = ((PropertyInfo)rootObject).PropertyType;
@@ -46,25 +47,34 @@
 
             HashSet<Type> visited = new HashSet<Type>();
             visited.Add(rootType);
-            foreach (PropertyInfo pi in pis)
+
+            // A whole level is searched before the next one, so a deep match in one branch
+            // never hides a nearer match in another.
+            List<Type> level = new List<Type>();
+            CollectTypes(pis, visited, level);
+            while (level.Count > 0)
             {
-                PropertyInfo found = FindNested(pi.PropertyType, propertyName, visited);
-                if (found != null)
+                List<Type> nextLevel = new List<Type>();
+                foreach (Type type in level)
                 {
-                    return found;
+                    PropertyInfo found = FindNested(type, propertyName, visited, nextLevel);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
+                level = nextLevel;
             }
 
             return null;
 
         }
 
-        private static PropertyInfo FindNested(Type type, String propertyName, HashSet<Type> visited)
+        // Searches the properties of one type only. Without a match, the property types
+        // not met before are added to nextLevel.
+        private static PropertyInfo FindNested(
+            Type type, String propertyName, HashSet<Type> visited, List<Type> nextLevel)
         {
-            if (!visited.Add(type))
-            {
-                return null;
-            }
             PropertyInfo[] pis = type.GetProperties();
             foreach (PropertyInfo pi in pis)
             {
@@ -73,15 +83,20 @@
                     return pi;
                 }
             }
+            CollectTypes(pis, visited, nextLevel);
+            return null;
+        }
+
+        // Each type is collected once, which also ends the search for types that refer to each other.
+        private static void CollectTypes(PropertyInfo[] pis, HashSet<Type> visited, List<Type> types)
+        {
             foreach (PropertyInfo pi in pis)
             {
-                PropertyInfo found = FindNested(pi.PropertyType, propertyName, visited);
-                if (found != null)
+                if (visited.Add(pi.PropertyType))
                 {
-                    return found;
+                    types.Add(pi.PropertyType);
                 }
             }
-            return null;
         }
 
 
